The write routes for items, payment methods, retentions, tax definitions, taxed items and validity periods each spell out the same sequence by hand: save, announce the change, answer. The shared code that already guarantees this order only covers changes to a whole kind, so routes that announce a single entity cannot use it. One handler written in the wrong order would tell listeners to refetch after a failed save. Please make all these routes rely on one shared guarantee. URLs, parameters, status codes, response bodies and published events must stay exactly as they are.

The rule behind these routes is simple: a listener hears that something is invalid only once the write has really happened. `PublishAfterAsync` already expresses that rule. It awaits the write it is given, publishes, and if the await throws, the publish is never reached. The trouble is that fourteen write handlers do not use it and restate the rule in their own bodies.

The cause sits in the signature. Both overloads of `PublishAfterAsync` take a task, the bus and a kind, and call `PublishInvalidation(bus, kind)` with no id. An update of one item has to publish the item's id too, so that handler has no choice but to call `PublishInvalidation` itself. The second gap is the response: the handlers answer with `Results.Ok(saved)` or `Results.NoContent()`, and the helper produces neither.

None of the fourteen is wrong today. In each one the await stands before the publish. But correctness rests on every author keeping two neighbouring statements in order, and swapping them still compiles and gives the same answer whenever the save succeeds. The mistake would only surface on the listeners' side, as a needless refetch after a failed save or one made before the save has finished, which is easy to miss. I would rather have the order live in one place than be checked by eye in fourteen.

I start by giving both overloads an optional `id` that defaults to null and is passed on to `PublishInvalidation`, which already accepts a null id. Any call that passes only the three present arguments keeps compiling and still publishes an event without an id. The summaries that speak of a kind-wide event stop being accurate at that point, so they change to say what a null id means.

On top of that I add two small private methods, one for each answer these routes give. `OkAfterWriteAsync` awaits `PublishAfterAsync` and wraps the result in `Results.Ok`. `NoContentAfterWriteAsync` awaits the non-generic overload and returns `Results.NoContent()`. Neither repeats the ordering; both borrow it. Six of the handlers need the first and eight need the second.

An endpoint filter that publishes after the handler is the obvious alternative, and I decide against it. The kind and the id differ per route, and for the two item replacements the id is `r.ItemId` from the body, not a route value. A filter would need metadata plus a way to dig into arguments, which hides what a reader of the route most wants to see. With the helpers, kind and id still stand beside the service call that causes them.

I also consider returning the saved value straight from `PublishAfterAsync` without an Ok wrapper. That would be shorter, but it changes the declared return type of the handlers and possibly how a plain string is written, and `SaveTaxDefAsync` returns something the handler calls `id`, which may well be a string. Keeping `Results.Ok` avoids the question. Inside the generic helper the type argument is the one the service returns, so the same generic form of `Results.Ok` is chosen as in the handlers now.

Take a PUT to `/api/items/A1` with a body whose Id is `B2`. Today the handler replaces the body's Id with `A1`, awaits `UpdateItemAsync`, publishes kind `items` with id `A1`, and answers 200 with the saved value. Under the new lines the `dto with { Id = id }` copy is still the argument to the service, the helper publishes `items` with `A1` after the await, and the answer is again 200 with that value.

Now take a DELETE to `/api/taxes/items/A1/iva` where the service throws. Today the await rethrows inside the handler, so nothing is published and no 204 is made. Under the new lines the await inside `PublishAfterAsync` rethrows, passes through `NoContentAfterWriteAsync` and leaves the handler in the same way. When the delete succeeds, both versions publish `taxes` with id `A1`, not `iva`, and answer 204.

There is a subtle case in how the call is made. The service method runs as an argument, before the helper is entered, so an exception thrown before the service even hands back a task would not reach the helper. Because I keep each lambda `async` with an `await` in its body, that exception still ends up in the handler's task as it does now, and no event goes out because the helper never starts. For the replacements, `r.ItemId` is now read once the service call has started instead of after it finishes; that matters only if the service alters the request object, which is unlikely for a request of this sort.

One assumption needs checking by the build: the helpers accept `Task<T>` and `Task`, so the service methods must return those and not `ValueTask`. They are probably plain tasks, and a mismatch would fail at compile time, not at run time. If a delete method returns a `Task<T>`, it still converts to `Task`, and the value is ignored just as the present bare await ignores it.

The odd pieces of the event contract stay as they are. Replacing an item's retention publishes `taxes` and not `retentions`, and an id under `taxes` can name either a definition or an item. Those look like candidates for tidying, but listeners may depend on them, so I leave them alone. The comments that explain them remain true, and I move them from inside the bodies to just above the routes, since the bodies shrink to a single expression.

The lambda parameter lists also stay identical, which keeps binding of `Actor`, the DTOs and the route values as it is. The handlers still produce an `IResult`, so any endpoint description derived from the return type should not move either.

A test should pin the shared rule with a recording `ISaleBroadcaster`. For a write that completes, it expects exactly one event with the right kind and id, sent after the save; for a write that throws, it expects no event and the same exception. Beyond that, a table over the fourteen routes with expected status, kind and id would be worthwhile, because the likeliest slip here is a wrong kind or a forgotten id. The creation routes, the retention save, the tax definition save, the taxed-item save and the default replacement must show a null id; the other eight must show theirs.

@@ -32,27 +32,44 @@
             Data: new SaleInvalidationData(kind, id)));
 
     /// <summary>
-    /// Awaits a write and, only if it completes, sends a kind-wide invalidation event.
-    /// </summary>
-    private static async Task<T> PublishAfterAsync<T>(Task<T> write, ISaleBroadcaster bus, string kind)
+    /// Awaits a write and, only if it completes, sends an invalidation event. A null id
+    /// invalidates the whole kind.
+    /// </summary>
+    private static async Task<T> PublishAfterAsync<T>(Task<T> write, ISaleBroadcaster bus, string kind, string? id = null)
     {
         // If the write faults or is cancelled, the await rethrows here and the publish below is
         // skipped. The task is already running when it arrives, because the caller evaluates the
         // service call as an argument.
         var result = await write;
-        PublishInvalidation(bus, kind);
+        PublishInvalidation(bus, kind, id);
         return result;
     }
 
     /// <summary>
-    /// Awaits a write and, only if it completes, sends a kind-wide invalidation event.
-    /// </summary>
-    private static async Task PublishAfterAsync(Task write, ISaleBroadcaster bus, string kind)
+    /// Awaits a write and, only if it completes, sends an invalidation event. A null id
+    /// invalidates the whole kind.
+    /// </summary>
+    private static async Task PublishAfterAsync(Task write, ISaleBroadcaster bus, string kind, string? id = null)
     {
         // A minimal-API handler that returns this non-generic Task gives an empty success response
         // once the write and the publish complete.
         await write;
-        PublishInvalidation(bus, kind);
+        PublishInvalidation(bus, kind, id);
+    }
+
+    /// <summary>
+    /// Same guarantee as PublishAfterAsync; answers 200 with the value the write returned.
+    /// </summary>
+    private static async Task<IResult> OkAfterWriteAsync<T>(Task<T> write, ISaleBroadcaster bus, string kind, string? id = null) =>
+        Results.Ok(await PublishAfterAsync(write, bus, kind, id));
+
+    /// <summary>
+    /// Same guarantee as PublishAfterAsync; answers 204 and ignores any value of the write.
+    /// </summary>
+    private static async Task<IResult> NoContentAfterWriteAsync(Task write, ISaleBroadcaster bus, string kind, string? id = null)
+    {
+        await PublishAfterAsync(write, bus, kind, id);
+        return Results.NoContent();
     }
 
     /// <summary>
@@ -66,56 +83,32 @@
         app.MapGet("/api/items", async (bool? active, CatalogService catalog, CancellationToken ct)
             => Results.Ok(await catalog.ListItemsAsync(active, ct)));
 
-        app.MapPost("/api/items", async (ItemDto dto, Actor actor, CatalogService catalog, ISaleBroadcaster bus, CancellationToken ct) =>
-        {
-            // Creation publishes without an id, so listeners treat the whole item kind as changed.
-            // The update and delete routes below pass the route id instead.
-            var saved = await catalog.CreateItemAsync(dto, actor, ct);
-            PublishInvalidation(bus, "items");
-            return Results.Ok(saved);
-        });
-
-        app.MapPut("/api/items/{id}", async (string id, ItemDto dto, Actor actor, CatalogService catalog, ISaleBroadcaster bus, CancellationToken ct) =>
-        {
-            // The record copy replaces any Id in the body with the route id, so the item updated
-            // is always the one named in the URL.
-            var saved = await catalog.UpdateItemAsync(dto with { Id = id }, actor, ct);
-            PublishInvalidation(bus, "items", id);
-            return Results.Ok(saved);
-        });
-
-        app.MapDelete("/api/items/{id}", async (string id, Actor actor, CatalogService catalog, ISaleBroadcaster bus, CancellationToken ct) =>
-        {
-            await catalog.DeleteItemAsync(id, actor, ct);
-            PublishInvalidation(bus, "items", id);
-            return Results.NoContent();
-        });
+        // Creation publishes without an id, so listeners treat the whole item kind as changed.
+        // The update and delete routes below pass the route id instead.
+        app.MapPost("/api/items", async (ItemDto dto, Actor actor, CatalogService catalog, ISaleBroadcaster bus, CancellationToken ct)
+            => await OkAfterWriteAsync(catalog.CreateItemAsync(dto, actor, ct), bus, "items"));
+
+        // The record copy replaces any Id in the body with the route id, so the item updated
+        // is always the one named in the URL.
+        app.MapPut("/api/items/{id}", async (string id, ItemDto dto, Actor actor, CatalogService catalog, ISaleBroadcaster bus, CancellationToken ct)
+            => await OkAfterWriteAsync(catalog.UpdateItemAsync(dto with { Id = id }, actor, ct), bus, "items", id));
+
+        app.MapDelete("/api/items/{id}", async (string id, Actor actor, CatalogService catalog, ISaleBroadcaster bus, CancellationToken ct)
+            => await NoContentAfterWriteAsync(catalog.DeleteItemAsync(id, actor, ct), bus, "items", id));
 
         // ── métodos de pago ───────────────────────────────────────────────────
 
         app.MapGet("/api/payment-methods", async (bool? active, CatalogService catalog, CancellationToken ct)
             => Results.Ok(await catalog.ListPaymentMethodsAsync(active, ct)));
 
-        app.MapPost("/api/payment-methods", async (PaymentMethodDto dto, Actor actor, CatalogService catalog, ISaleBroadcaster bus, CancellationToken ct) =>
-        {
-            var saved = await catalog.CreatePaymentMethodAsync(dto, actor, ct);
-            PublishInvalidation(bus, "payment-methods");
-            return Results.Ok(saved);
-        });
-
-        app.MapPut("/api/payment-methods/{id}", async (string id, PaymentMethodDto dto, Actor actor, CatalogService catalog, ISaleBroadcaster bus, CancellationToken ct) =>
-        {
-            var saved = await catalog.UpdatePaymentMethodAsync(dto with { Id = id }, actor, ct);
-            PublishInvalidation(bus, "payment-methods", id);
-            return Results.Ok(saved);
-        });
-
-        app.MapDelete("/api/payment-methods/{id}", async (string id, Actor actor, CatalogService catalog, ISaleBroadcaster bus, CancellationToken ct) =>
-        {
-            await catalog.DeletePaymentMethodAsync(id, actor, ct);
-            PublishInvalidation(bus, "payment-methods", id);
-            return Results.NoContent();
-        });
+        app.MapPost("/api/payment-methods", async (PaymentMethodDto dto, Actor actor, CatalogService catalog, ISaleBroadcaster bus, CancellationToken ct)
+            => await OkAfterWriteAsync(catalog.CreatePaymentMethodAsync(dto, actor, ct), bus, "payment-methods"));
+
+        app.MapPut("/api/payment-methods/{id}", async (string id, PaymentMethodDto dto, Actor actor, CatalogService catalog, ISaleBroadcaster bus, CancellationToken ct)
+            => await OkAfterWriteAsync(catalog.UpdatePaymentMethodAsync(dto with { Id = id }, actor, ct), bus, "payment-methods", id));
+
+        app.MapDelete("/api/payment-methods/{id}", async (string id, Actor actor, CatalogService catalog, ISaleBroadcaster bus, CancellationToken ct)
+            => await NoContentAfterWriteAsync(catalog.DeletePaymentMethodAsync(id, actor, ct), bus, "payment-methods", id));
 
         // ── retenciones IVA ───────────────────────────────────────────────────
 
@@ -127,12 +120,8 @@
         // This route and POST /api/taxes/retentions both publish the "retentions" kind, even
         // though that one saves through TaxSettingsService. A listener on that kind therefore
         // refreshes after either route.
-        app.MapPost("/api/retentions", async (SaveRetentionRequest r, Actor actor, CatalogService catalog, ISaleBroadcaster bus, CancellationToken ct) =>
-        {
-            var saved = await catalog.SaveRetentionAsync(r, actor, ct);
-            PublishInvalidation(bus, "retentions");
-            return Results.Ok(saved);
-        });
+        app.MapPost("/api/retentions", async (SaveRetentionRequest r, Actor actor, CatalogService catalog, ISaleBroadcaster bus, CancellationToken ct)
+            => await OkAfterWriteAsync(catalog.SaveRetentionAsync(r, actor, ct), bus, "retentions"));
 
         // ── tasas IVA ─────────────────────────────────────────────────────────
 
@@ -152,43 +141,27 @@
 
         // Catálogo versionado
 
-        app.MapPost("/api/taxes", async (SaveTaxDefRequest r, Actor actor, CatalogService catalog, ISaleBroadcaster bus, CancellationToken ct) =>
-        {
-            // The response carries only the value the service returns from the save, not the full
-            // definition.
-            var id = await catalog.SaveTaxDefAsync(r, actor, ct);
-            PublishInvalidation(bus, "taxes");
-            return Results.Ok(id);
-        });
-
-        app.MapDelete("/api/taxes/{id}", async (string id, Actor actor, CatalogService catalog, ISaleBroadcaster bus, CancellationToken ct) =>
-        {
-            await catalog.DeleteTaxDefAsync(id, actor, ct);
-            PublishInvalidation(bus, "taxes", id);
-            return Results.NoContent();
-        });
+        // The response carries only the value the service returns from the save, not the full
+        // definition.
+        app.MapPost("/api/taxes", async (SaveTaxDefRequest r, Actor actor, CatalogService catalog, ISaleBroadcaster bus, CancellationToken ct)
+            => await OkAfterWriteAsync(catalog.SaveTaxDefAsync(r, actor, ct), bus, "taxes"));
+
+        app.MapDelete("/api/taxes/{id}", async (string id, Actor actor, CatalogService catalog, ISaleBroadcaster bus, CancellationToken ct)
+            => await NoContentAfterWriteAsync(catalog.DeleteTaxDefAsync(id, actor, ct), bus, "taxes", id));
 
         // Elementos gravados (flags item_tax_*), análogo a retenciones por ítem
 
         app.MapGet("/api/taxes/items", async (string? tax, CatalogService catalog, CancellationToken ct)
             => Results.Ok(await catalog.ListTaxItemsAsync(tax, ct)));
 
-        app.MapPost("/api/taxes/items", async (SaveTaxItemRequest r, Actor actor, CatalogService catalog, ISaleBroadcaster bus, CancellationToken ct) =>
-        {
-            await catalog.SaveTaxItemAsync(r, actor, ct);
-            PublishInvalidation(bus, "taxes");
-            return Results.NoContent();
-        });
-
-        app.MapDelete("/api/taxes/items/{itemId}/{tax}", async (string itemId, string tax, Actor actor, CatalogService catalog, ISaleBroadcaster bus, CancellationToken ct) =>
-        {
-            await catalog.DeleteTaxItemAsync(itemId, tax, actor, ct);
-            // The item id, not the tax code, goes into the event. So a "taxes" invalidation id can
-            // name a tax definition (delete above) or an item, and the id alone does not say
-            // which.
-            PublishInvalidation(bus, "taxes", itemId);
-            return Results.NoContent();
-        });
+        app.MapPost("/api/taxes/items", async (SaveTaxItemRequest r, Actor actor, CatalogService catalog, ISaleBroadcaster bus, CancellationToken ct)
+            => await NoContentAfterWriteAsync(catalog.SaveTaxItemAsync(r, actor, ct), bus, "taxes"));
+
+        // The item id, not the tax code, goes into the event. So a "taxes" invalidation id can
+        // name a tax definition (delete above) or an item, and the id alone does not say
+        // which.
+        app.MapDelete("/api/taxes/items/{itemId}/{tax}", async (string itemId, string tax, Actor actor, CatalogService catalog, ISaleBroadcaster bus, CancellationToken ct)
+            => await NoContentAfterWriteAsync(catalog.DeleteTaxItemAsync(itemId, tax, actor, ct), bus, "taxes", itemId));
 
         // The defaults object is returned as-is, and the framework serializes it as JSON with a
         // success status.
@@ -211,31 +184,19 @@
 
         // ── versionado POR VIGENCIAS (nuevas rutas bajo /api/tax) ─
 
-        app.MapPost("/api/tax/item-tax/replace", async (ReplaceItemTaxRequest r, Actor actor, CatalogService catalog, ISaleBroadcaster bus, CancellationToken ct) =>
-        {
-            // Replacing an item's tax vigencias publishes "taxes" with that item id. The retention
-            // replacement below does the same, so per-item retention changes reach listeners under
-            // the tax kind, not "retentions".
-            await catalog.ReplaceItemTaxAsync(r, actor, ct);
-            PublishInvalidation(bus, "taxes", r.ItemId);
-            return Results.NoContent();
-        });
-
-        app.MapPost("/api/tax/item-retention/replace", async (ReplaceItemRetentionRequest r, Actor actor, CatalogService catalog, ISaleBroadcaster bus, CancellationToken ct) =>
-        {
-            await catalog.ReplaceItemRetentionAsync(r, actor, ct);
-            PublishInvalidation(bus, "taxes", r.ItemId);
-            return Results.NoContent();
-        });
+        // Replacing an item's tax vigencias publishes "taxes" with that item id. The retention
+        // replacement below does the same, so per-item retention changes reach listeners under
+        // the tax kind, not "retentions".
+        app.MapPost("/api/tax/item-tax/replace", async (ReplaceItemTaxRequest r, Actor actor, CatalogService catalog, ISaleBroadcaster bus, CancellationToken ct)
+            => await NoContentAfterWriteAsync(catalog.ReplaceItemTaxAsync(r, actor, ct), bus, "taxes", r.ItemId));
+
+        app.MapPost("/api/tax/item-retention/replace", async (ReplaceItemRetentionRequest r, Actor actor, CatalogService catalog, ISaleBroadcaster bus, CancellationToken ct)
+            => await NoContentAfterWriteAsync(catalog.ReplaceItemRetentionAsync(r, actor, ct), bus, "taxes", r.ItemId));
 
         // Default vigencias are not tied to one item, so this event carries no id and the whole
         // tax kind is invalidated.
-        app.MapPost("/api/tax/default/replace", async (ReplaceTaxDefaultRequest r, Actor actor, TaxSettingsService tax, ISaleBroadcaster bus, CancellationToken ct) =>
-        {
-            await tax.ReplaceDefaultVigenciasAsync(r, actor, ct);
-            PublishInvalidation(bus, "taxes");
-            return Results.NoContent();
-        });
+        app.MapPost("/api/tax/default/replace", async (ReplaceTaxDefaultRequest r, Actor actor, TaxSettingsService tax, ISaleBroadcaster bus, CancellationToken ct)
+            => await NoContentAfterWriteAsync(tax.ReplaceDefaultVigenciasAsync(r, actor, ct), bus, "taxes"));
 
         // A missing, blank or unparsable "at" falls back to BusinessDateTime.LimaToday(). The
         // result is the item's tax state as of that date.
